Let the mandate limit search answer the question people actually bring to it: which limits would allow a payment of this amount on this day? Today that means working out by hand which end of the start date, end date and five amount ranges to fill in, and repeating the amount five times. Missing one brings back limits that do not fit. Callers should be able to give an optional payment date, an optional payment amount, or both, alongside the existing criteria. These may only narrow what was already asked for. A search that gives neither must produce the same command text as now.

Search() turns the criteria into one command text, passing each pair of bounds in a fixed order. For dates it sends StartDate_1 and StartDate_2, then EndDate_1 and EndDate_2. For money it sends a from and a to value for each of the transaction, day, week, month and year limits. Every bound is passed exactly as the caller set it, and nothing in the class relates one pair to another.

That is fine for browsing by column, but a mandate limit exists to say whether a payment may go through. To ask that today, the caller has to see that a limit in force on a day is one whose start is no later than that day and whose end is no earlier. So the day belongs in StartDate_2 and in EndDate_1, which is easy to get backwards. The amount then has to go into the lower bound of all five limits, because a payment that fits the daily limit but exceeds the weekly one is still refused.

I want two optional criteria, PaymentDate and PaymentAmount, that Search() translates into those bounds. They belong here because this class already owns the mapping from criteria to arguments. If each screen or service did the translation, the rule about which end of which range to use would be copied around, and sooner or later one copy would miss a period.

The obvious alternative is to send the two values to the stored procedure as extra arguments. I rule that out because the arguments are positional and the procedure would have to change in step with this class. Everything needed can be expressed through bounds that are already sent, so the number and order of arguments stay as they are and only some of the values differ when a payment is described.

Another option is to have the setters write straight into StartDate_2, EndDate_1 and the five lower bounds. That would make the result depend on the order in which properties are set, and clearing the payment would leave old bounds behind. It would also overwrite what the user typed, which matters if the same object goes back to a search form. I prefer to work out the effective bound while the command is built and leave the caller's properties alone.

The two kinds of criteria have to combine, and the only sensible rule is that both must hold. For the start date's upper bound that means the earlier of StartDate_2 and the payment day. For the end date's lower bound it means the later of EndDate_1 and the payment day. For each amount it means the larger of the existing lower bound and the payment amount. When only one side is given, that one is used, and when neither is given the bound stays null as before.

Take a caller who sets StartDate_2 to 31 December 2024, leaves EndDate_1 empty, sets LimitPerTransaction_1 to 200 and leaves LimitPerDay_1 empty. Under the present code those values go out as they stand: 31 December for the start, nothing for the end, 200 for the transaction limit and an empty text handed to valNull for the day limit. With a payment of 500 on 15 March 2024 also described, the start's upper bound becomes 15 March, the end's lower bound becomes 15 March, and the transaction and day limits are both asked for from 500.

The opposite case shows why the payment must never loosen a bound. If the caller sets LimitPerMonth_1 to 1000 and the payment amount is 500, the month limit still has to be asked for from 1000, while an empty LimitPerYear_1 becomes 500. Likewise an EndDate_1 of 30 June 2024 stays put for a payment on 15 March, since it is already the stricter of the two.

A payment date may well arrive with a time, for example 15 March at 14:30. If that time reached the comparison, a limit whose end date is stored as 15 March at midnight would look expired on its own last day. I therefore reduce the payment to its day before comparing. ToDateString probably drops the time anyway, but the choice between two bounds happens before that call, so I do not want to lean on it. This does assume the start and end columns hold plain dates.

Contradictory criteria need no special handling. If StartDate_1 is 20 March and the payment is on 15 March, the range sent is 20 March to 15 March, which describes no limit at all, and that is the right answer. I also leave zero and negative amounts alone, because they are simply low bounds and refusing them would bring in a kind of error that Search() does not otherwise raise.

Two points rest on the stored procedure and still have to be checked. The first is that a range with only one end filled in is treated as open on the other side, and that its ends are inclusive. The separately optional bounds suggest so. The second is what an empty end date or limit column means. If an empty column means unlimited, a bound on it probably leaves that row out, so a payment search would miss it. That already applies to anyone filling in these bounds by hand, so I state in the comments that the payment acts through the ordinary ranges.

Compatibility is straightforward. The class has a parameterless constructor, and both new properties are plain nullable ones, so a fresh object starts with no payment described. Each helper then returns the caller's own bound, and the same formatting follows: ToDateString for dates, and invariant culture with the empty text fallback for amounts. The upper bounds of the five limits and the outer date bounds, StartDate_1 and EndDate_2, are not involved.

Tests should compare the text from Search() with neither value set against the same criteria today. They should then cover a payment date alone, an amount alone and both together, with the existing bound absent, looser and stricter in turn. I would check all five amount limits separately, since forgetting one period is the mistake this is meant to prevent. One case should carry a time of day, and one should confirm that StartDate_2, EndDate_1 and the lower limits still hold the caller's values after Search() returns.

@@ -80,12 +80,71 @@
 
 		#endregion --- Fields ---
 
+		#region --- Planned payment ---
+
+		/// <summary>
+		/// Day of a planned payment. When set, Search() only asks for limits that
+		/// start on or before this day and end on or after it.
+		/// The time of day is ignored.
+		/// </summary>
+		public DateTime? PaymentDate { get; set; }
+
+		/// <summary>
+		/// Amount of a planned payment. When set, Search() only asks for limits
+		/// that are at least this high per transaction, day, week, month and year.
+		/// </summary>
+		public decimal? PaymentAmount { get; set; }
+
+		#endregion --- Planned payment ---
+
 		private string _SysDataSP = "CustomerMandateLimit_Sys";
 
 		#if REPEAT // built in CustomerMandateLimit_Search.Criteria.cs
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 		#endif
 
+		// upper bound for StartDate: the earlier of StartDate_2 and the payment day
+		private DateTime? GetStartDateTo()
+		{
+			DateTime? paymentDay = PaymentDate?.Date;
+
+			if (paymentDay == null)
+				return StartDate_2;
+			if (StartDate_2 == null)
+				return paymentDay;
+
+			return StartDate_2.Value < paymentDay.Value ? StartDate_2 : paymentDay;
+		}
+
+		// lower bound for EndDate: the later of EndDate_1 and the payment day
+		private DateTime? GetEndDateFrom()
+		{
+			DateTime? paymentDay = PaymentDate?.Date;
+
+			if (paymentDay == null)
+				return EndDate_1;
+			if (EndDate_1 == null)
+				return paymentDay;
+
+			return EndDate_1.Value > paymentDay.Value ? EndDate_1 : paymentDay;
+		}
+
+		// lower bound for a limit: the larger of the given bound and the payment amount
+		private decimal? GetLimitFrom(decimal? limitFrom)
+		{
+			if (PaymentAmount == null)
+				return limitFrom;
+			if (limitFrom == null)
+				return PaymentAmount;
+
+			return Math.Max(limitFrom.Value, PaymentAmount.Value);
+		}
+
+		/// <summary>
+		/// Builds the search command. PaymentDate and PaymentAmount act through the
+		/// ordinary ranges: they can narrow a range, never widen it, and the
+		/// range properties themselves are left as the caller set them.
+		/// </summary>
 		public string Search()
 		{
 			return "execute " + SysDataSP + "'SEARCH', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
@@ -96,24 +155,24 @@
 + ", " + Utils.valNull(CustomerMandateFK_2?.ToString(), true)
 
 + ", " + Utils.valNull(Utils.ToDateString(StartDate_1))
-+ ", " + Utils.valNull(Utils.ToDateString(StartDate_2))
++ ", " + Utils.valNull(Utils.ToDateString(GetStartDateTo()))
 
-+ ", " + Utils.valNull(Utils.ToDateString(EndDate_1))
++ ", " + Utils.valNull(Utils.ToDateString(GetEndDateFrom()))
 + ", " + Utils.valNull(Utils.ToDateString(EndDate_2))
 
-+ ", " + Utils.valNull(LimitPerTransaction_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
++ ", " + Utils.valNull(GetLimitFrom(LimitPerTransaction_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 + ", " + Utils.valNull(LimitPerTransaction_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 
-+ ", " + Utils.valNull(LimitPerDay_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
++ ", " + Utils.valNull(GetLimitFrom(LimitPerDay_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 + ", " + Utils.valNull(LimitPerDay_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 
-+ ", " + Utils.valNull(LimitPerWeek_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
++ ", " + Utils.valNull(GetLimitFrom(LimitPerWeek_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 + ", " + Utils.valNull(LimitPerWeek_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 
-+ ", " + Utils.valNull(LimitPerMonth_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
++ ", " + Utils.valNull(GetLimitFrom(LimitPerMonth_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 + ", " + Utils.valNull(LimitPerMonth_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 
-+ ", " + Utils.valNull(LimitPerYear_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
++ ", " + Utils.valNull(GetLimitFrom(LimitPerYear_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 + ", " + Utils.valNull(LimitPerYear_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 
 + ", " + Utils.valNull(ApprovedBy_1?.ToString(), true)
